A theme keeps its button settings as loose properties, each group under its own prefix, with a separate pair of colours for selected buttons. Code that draws a button has to pick the right set by name and remember what a selected button changes. Let callers ask the theme for the look of a navigation, MIA or P button, selected or not, and get it as one result. A navigation button's missing size and raised value must be distinguishable from zero, and an unknown kind of button must be refused. Existing properties and the serialized form stay as they are.

The theme exposes its button settings as flat properties whose prefix is the only grouping. A navigation button's look is spread over NavButtonBackColor, NavButtonTextColor, NavButtonBorderColor and NavButtonBorderWidth, and the MIA and P buttons have their own sets under their own prefixes. Nothing in the class says that these belong together, apart from the blank lines between the groups and the comment on Serialize that lists them.

The selected state makes this more awkward. SelectedButtonBackColor and SelectedButtonTextBackColor form a group of their own with no border colour, no border width and no size. A selected button therefore cannot be drawn from that group alone: the caller has to combine it with the group of whatever kind of button it is drawing. That rule is written nowhere, so each piece of drawing code has to work it out, and two of them can easily disagree.

I want the theme to answer the question directly: given a kind of button and whether it is selected, what does it look like? The theme owns all the values involved, so it is the natural place for the rule. A method called GetButtonStyle takes a ButtonKind and a bool, and returns a ButtonStyle holding the colours, border width, size and raised value together.

The obvious alternative is to replace the flat properties with nested style objects, one per group. That would read nicely, but it would break any code that assigns or reads the existing names, and it would pull the serialization code into a change that has no need of it. Keeping the properties as the only storage and building the grouped result from them gives the same convenience without that risk.

I also consider computed properties, such as one style per prefix. They would need a selected variant of each, and anything that walks the public properties of the theme, a data-bound editor for instance, would probably start picking them up. The header comment also speaks of 28 properties moved in declaration order, and a method leaves that count true. One method with two arguments is smaller and covers every combination.

The selected pair needs care. The other groups name their second colour with TextColor, while this one says TextBackColor. I could treat it as the text colour of a selected button, but the name does not say that, and a wrong guess would be buried inside the very method meant to settle the matter. So the style carries a separate TextBackColor, filled from SelectedButtonTextBackColor when the button is selected and left null when it is not. TextColor always comes from the kind.

The back colour is clearer, since BackColor means the same thing under every prefix. When selected is true, SelectedButtonBackColor replaces the back colour taken from the kind. The border colour, border width and size stay those of the kind, because the selected group offers nothing to replace them with.

Take a theme with NavButtonBackColor "Navy", NavButtonTextColor "White", NavButtonBorderColor "Gray", NavButtonBorderWidth 2, SelectedButtonBackColor "Orange" and SelectedButtonTextBackColor "Black". Today a caller drawing a selected navigation button reads up to six properties under two prefixes. With the new method, asking for Nav with selected true gives BackColor "Orange", TextColor "White", TextBackColor "Black", BorderColor "Gray" and BorderWidth 2. Asking with selected false gives BackColor "Navy" and a null TextBackColor, with the other values unchanged.

Size is the next uneven spot. The navigation group ends at its border width, whereas the MIA and P groups also have a width, a height and a raised value. If the style used plain ints, a navigation button would report a width of 0, which is exactly what a P button reports when its PButtonWidth is still at the constructor's 0. Those are different situations: one has no such setting at all, the other has a setting that nobody has assigned.

For that reason Width, Height and Raised are nullable in the style. A navigation button leaves all three null, and a caller can fall back to its own layout. A P button with PButtonWidth 80, PButtonHeight 40 and PButtonRaised 1 gives those three numbers back, and one from a freshly constructed theme gives three zeros. BorderWidth stays a plain int, because every kind has one. I pass Raised through as the number it is and attach no meaning to it.

An enum in C# can hold a number that matches none of its members, so the switch needs an answer for that. Returning an empty style would produce a button with null colours and hide the mistake until something is drawn. Throwing ArgumentOutOfRangeException with the parameter name points at the faulty call straight away. That exception needs the System namespace, so the file gains that import.

The returned style is a snapshot. Each call builds a new object, so a later assignment to the theme does not reach a style obtained earlier, and a caller who changes the theme has to ask again. The setters on ButtonStyle are internal, which makes it clear to code outside the assembly that the style is a result and not a second way of editing the theme. I do not keep styles between calls, since the properties are freely settable and a kept one could go stale.

Neither new type implements IServiceData, and the style is never handed to a serializer. Nothing about what a theme writes or reads has to change, and themes already stored keep their shape. The enum's numeric values are not stored by this class either, so their order carries no weight here. The header comment gets a sentence about the new method, and short comments on the navigation and selected groups say what each one lacks, since those gaps are what shape the result.

A test should give every button property a distinct value, because a switch with parallel branches invites reading a P value in the MIA branch. It should then check all three kinds with selected false, where TextBackColor is null, and again with selected true, where only BackColor and TextBackColor differ. It should also pin the null size and raised value of a navigation button against the zeros of a P button from a new theme, and check that a cast such as (ButtonKind)99 throws. Finally, it should change a theme property after taking a style and confirm that the style keeps its old value.

@@ -3,14 +3,30 @@
  * buttons, selected buttons, MIA buttons and P buttons. The constructor sets every string to empty
  * and every number to 0. Serialize and Deserialize move all 28 properties in declaration order. A
  * nested Screen class carries just an Id and a Name with the same serialization pattern, and
- * ScreenTheme's own methods never write a Screen.
+ * ScreenTheme's own methods never write a Screen. GetButtonStyle gathers the settings of one kind of
+ * button, selected or not, into a ButtonStyle, which is never serialized.
  */
+using System;
 using DaldaLia;
 
 namespace ValbeTia
 {
     public class ScreenTheme : IServiceData
     {
+        #region Button Kinds
+
+        /// <summary>
+        /// The kinds of button that have their own group of settings in the theme.
+        /// </summary>
+        public enum ButtonKind
+        {
+            Nav,
+            MIA,
+            P
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int Id { get; set; }
@@ -25,11 +41,19 @@
         public string ScreenBorderColor { get; set; }
         public int ScreenBorderWidth { get; set; }
 
+        /// <summary>
+        /// The navigation group has no width, height or raised value, so GetButtonStyle leaves
+        /// those null for a navigation button.
+        /// </summary>
         public string NavButtonBackColor { get; set; }
         public string NavButtonTextColor { get; set; }
         public string NavButtonBorderColor { get; set; }
         public int NavButtonBorderWidth { get; set; }
 
+        /// <summary>
+        /// The selected group holds two colours only. GetButtonStyle takes everything else from the
+        /// group of the button's own kind.
+        /// </summary>
         public string SelectedButtonBackColor { get; set; }
         public string SelectedButtonTextBackColor { get; set; }
 
@@ -97,6 +121,61 @@
             PButtonRaised = 0;
 
             FontId = 0;
+        }
+
+        #endregion
+
+        #region Button Styles
+
+        /// <summary>
+        /// Gathers the current settings of one kind of button. For a selected button the back colour
+        /// and TextBackColor come from the selected group, and the rest from the kind. Later changes
+        /// to the theme do not reach a style that was already returned.
+        /// </summary>
+        public ButtonStyle GetButtonStyle(ButtonKind kind, bool selected)
+        {
+            ButtonStyle style = new ButtonStyle();
+
+            switch (kind)
+            {
+                case ButtonKind.Nav:
+                    style.BackColor = NavButtonBackColor;
+                    style.TextColor = NavButtonTextColor;
+                    style.BorderColor = NavButtonBorderColor;
+                    style.BorderWidth = NavButtonBorderWidth;
+                    break;
+
+                case ButtonKind.MIA:
+                    style.BackColor = MIAButtonBackColor;
+                    style.TextColor = MIAButtonTextColor;
+                    style.BorderColor = MIAButtonBorderColor;
+                    style.BorderWidth = MIAButtonBorderWidth;
+                    style.Width = MIAButtonWidth;
+                    style.Height = MIAButtonHeight;
+                    style.Raised = MIAButtonRaised;
+                    break;
+
+                case ButtonKind.P:
+                    style.BackColor = PButtonBackColor;
+                    style.TextColor = PButtonTextColor;
+                    style.BorderColor = PButtonBorderColor;
+                    style.BorderWidth = PButtonBorderWidth;
+                    style.Width = PButtonWidth;
+                    style.Height = PButtonHeight;
+                    style.Raised = PButtonRaised;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            if (selected)
+            {
+                style.BackColor = SelectedButtonBackColor;
+                style.TextBackColor = SelectedButtonTextBackColor;
+            }
+
+            return style;
         }
 
         #endregion
@@ -178,6 +257,32 @@
 
         #endregion
 
+        #region ButtonStyle Class
+
+        /// <summary>
+        /// The look of one button as returned by GetButtonStyle.
+        /// </summary>
+        public class ButtonStyle
+        {
+            public string BackColor { get; internal set; }
+            public string TextColor { get; internal set; }
+            /// <summary>
+            /// Null unless the style was requested for a selected button.
+            /// </summary>
+            public string TextBackColor { get; internal set; }
+            public string BorderColor { get; internal set; }
+            public int BorderWidth { get; internal set; }
+
+            /// <summary>
+            /// Width, Height and Raised are null when the theme has no such setting for the kind.
+            /// </summary>
+            public int? Width { get; internal set; }
+            public int? Height { get; internal set; }
+            public int? Raised { get; internal set; }
+        }
+
+        #endregion
+
         #region Screen Class
 
         /// <summary>
